Closing the main window while it is maximized stores the maximized size, so after the next start un-maximizing gives a window that still fills the screen; the size the user had chosen is lost. Closing it while minimized stores nothing, so any move or resize from that session is forgotten.

Whatever state the window is closed in, the next start should bring back its last normal position and size, and still open maximized if that is how it was last used. It should also maximize on the display where it was maximized. The stored settings keep their present fields.

SaveWindowSettings reads everything at the moment of closing. It takes Size and Position straight from _appWindow, writes them into the settings, and sets Maximized from the presenter state. For a window in its normal state that is right. For a maximized one, Size and Position describe the maximized rectangle, and the rectangle the user had before is never written anywhere.

Take a 1920 by 1080 display with a 48 pixel taskbar and a window at 300, 200 sized 1200 by 800. The user maximizes it and closes it. Windows typically puts a maximized window slightly past the edges, so the present lines store X=-8, Y=-8, Width=1936, Height=1048 and Maximized=true. The 300, 200 placement is gone.

On the next start the constructor checks the corner at 1928, 1040. That lies off the display, but because maximized is true ValidatePosition nudges it to 1912, 1024, which is on it, so the window is resized to 1936 by 1048. The header comment says the maximize itself is deferred to the first activation. When the user then un-maximizes, Windows goes back to the rectangle the window had just before, which is that screen-filling one, so the button seems to do nothing useful.

The minimized case has a related cause. The method returns early for it, and for a good reason: a minimized window reports a parked position far off the desktop, which must not overwrite good values. But the price is that a user who moves the window, minimizes it and closes it from the taskbar loses the move. Both cases come from the same gap: at closing time the normal rectangle cannot be read from Size and Position, so it has to be known beforehand.

So I want to remember it while the window is open. AppWindow raises Changed when position or size changes, and the presenter can be asked for its state at that point. In the restored state I take the current rectangle and note that the window is not maximized. In the maximized state I only note that it is. In the minimized state I touch neither, so a window minimized from maximized still counts as maximized. Closing then writes the remembered rectangle and flag.

One alternative is to skip writing the bounds when the window is maximized, in the way the present lines skip a minimized one. That is shorter, but it keeps the bounds of an earlier session, not the ones from just before maximizing, and does nothing for the minimized case. Another is a native call to GetWindowPlacement, which does know the normal rectangle. It reports in workspace coordinates that shift with the taskbar, and it would bring interop declarations in for something the windowing library already signals.

The remembered rectangle needs a first value, because a window that starts maximized may never raise a change in the restored state. The constructor therefore records the state once, right after the saved size has been applied and before any maximize, and subscribes to Changed immediately afterwards. From then on the maximize at activation only sets the flag and fits the rectangle to the display.

Storing the normal rectangle opens a trap with two displays. A maximized window can be sent to another display with a keyboard shortcut without ever passing through the restored state. The remembered rectangle would then still lie on the first display, and the next start would maximize there. Today the stored maximized bounds at least point to the right display, so I must not lose that.

The answer is to carry the rectangle over whenever the window is seen maximized. FitToDisplay keeps the offset from the work area and limits the result to the work area of the target. With a second display starting at x=1920, and no taskbar offset on either, 300, 200 becomes 2220, 200 with the size unchanged when it fits. If source and target are the same display the offset cancels out and a window that already fits stays exactly where it was.

The limiting also covers a window that hung over the edge before it was maximized. With X=1000 and Width=1200 on a 1920 wide work area, the right edge would be at 2200, and on a single display the startup check would reject the size. Limited, X becomes 720 and the right edge 1920. That point is just outside the display, but the nudge for maximized windows brings it to 1904. The visible effect is that such a window comes back fully on the display after a maximized close. If it is un-maximized in the same session, Windows uses its own rectangle and the next change event records that again.

The nudge in ValidatePosition therefore stays as it is, but its comment has to tell the whole story. It now serves two kinds of stored values: a rectangle that ends exactly at the display edge, and settings written earlier that still hold maximized bounds. In the latter case the old normal size is not recoverable. The first start with such settings still un-maximizes to a large window, and it heals once the user gives the window a normal size.

What the settings contain stays the same in shape: Height, Width, X, Y and Maximized. Only the meaning of the first four is sharper when Maximized is true. A window closed in its normal state stores the same numbers as before. The constructor parameters are untouched too, which matters because the application gets the window from its service provider. Sizes are carried between displays in raw pixels, without adjusting for different scaling, which I accept as a small inaccuracy.

SaveWindowSettings records the state once more before writing, so a last change that has not yet been signalled is not missed. If there is no remembered rectangle at all, which can only mean the window was never seen in anything but the minimized state, it returns and leaves the stored values alone. A presenter that is not an OverlappedPresenter still saves nothing, as today.

This depends on real windows and displays, so the checks are probably manual. The main one is the example above: maximize, close, start, un-maximize, and expect 300, 200 at 1200 by 800 instead of 1936 by 1048. The same should hold when minimizing from maximized before closing, with the window opening maximized. Moving, minimizing and closing should bring back the moved place in the normal state. On two displays, sending the maximized window across and restarting should maximize it on the second one. I also want to confirm on a running window that the presenter already reports Maximized when the size change arrives, since the recording rests on that order.

@@ -4,7 +4,9 @@
  * are reached three ways: menu clicks through NavigateTo, NavigateToEvent messages from the event
  * aggregator, and the first load, which picks settings, CP0 or CP1. Frame_Navigated then syncs the
  * menu selection, header and status bar to whatever page the frame shows. The startup maximize is
- * deferred to the first activation and guarded by _isMaximized.
+ * deferred to the first activation and guarded by _isMaximized. While the window is open its
+ * restored bounds are tracked, so closing it maximized or minimized still saves the position and
+ * size it has in its normal state.
  */
 using BELVORO.Data;
 using BELVORO.Data.Enums;
@@ -18,6 +20,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
 using MvvmGen.Events;
+using Windows.Graphics;
 using WinRT.Interop;
 
 namespace BELVORO;
@@ -33,6 +36,17 @@
 	/// the window again.
 	/// </summary>
 	private bool _isMaximized;
+
+	/// <summary>
+	/// Position and size of the window in its normal state, neither maximized nor minimized. Null
+	/// until the window has been seen restored or maximized.
+	/// </summary>
+	private RectInt32? _restoredBounds;
+
+	/// <summary>
+	/// Set while the window is maximized, and kept when it is minimized from there.
+	/// </summary>
+	private bool _restoresToMaximized;
 
 	#region Checkpoint to Page-Type mapping
 
@@ -97,6 +111,11 @@
 			if (_settings?.Width > 0 && _settings?.Height > 0 && ValidatePosition((_settings?.X ?? 0) + _settings!.Width, (_settings?.Y ?? 0) + _settings!.Height, _settings.Maximized))
 				_appWindow.Resize(new(_settings!.Width, _settings!.Height));
 
+			// Recorded once here, before any maximize, because a window that starts maximized may
+			// never raise a change in its restored state.
+			TrackWindowState();
+			_appWindow.Changed += AppWindow_Changed;
+
 			this.ViewModel = viewModel;
 
 			#endregion
@@ -138,9 +157,11 @@
 		DisplayArea? display = DisplayArea.GetFromPoint(new(x, y), DisplayAreaFallback.None);
 		if (display == null && maximized)
 		{
-			// A maximized window's origin usually sits a few pixels beyond the display edge, so
-			// the point is nudged 16 pixels inward and tried again. For example, x=-8 becomes 8,
-			// and x=1912 becomes 1896.
+			// Bounds saved for a maximized window may end exactly at the display edge, which no
+			// longer counts as on the display. Older settings may also hold the maximized bounds
+			// themselves, whose origin usually sits a few pixels beyond the edge. So the point is
+			// nudged 16 pixels inward and tried again. For example, x=-8 becomes 8, and x=1920
+			// becomes 1904.
 			if (x > -8)
 				x -= 16;
 			else
@@ -154,6 +175,65 @@
 		return display != null && display.DisplayId.Value != 0;
 	}
 
+	private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+	{
+		if (args.DidPositionChange || args.DidSizeChange || args.DidPresenterChange)
+			TrackWindowState();
+	}
+
+	/// <summary>
+	/// Remembers the bounds of the restored window and whether it is maximized. A minimized window
+	/// changes neither, because its reported position lies far outside every display.
+	/// </summary>
+	private void TrackWindowState()
+	{
+		if (_appWindow.Presenter is not OverlappedPresenter p)
+			return;
+
+		switch (p.State)
+		{
+			case OverlappedPresenterState.Restored:
+				_restoredBounds = GetCurrentBounds();
+				_restoresToMaximized = false;
+				break;
+
+			case OverlappedPresenterState.Maximized:
+				// A maximized window can be sent to another display without being restored first.
+				// The remembered bounds follow it, so the next startup maximizes on that display.
+				var display = DisplayArea.GetFromWindowId(_appWindow.Id, DisplayAreaFallback.Nearest);
+				_restoredBounds = FitToDisplay(_restoredBounds ?? GetCurrentBounds(), display);
+				_restoresToMaximized = true;
+				break;
+		}
+	}
+
+	private RectInt32 GetCurrentBounds()
+	{
+		var position = _appWindow.Position;
+		var size = _appWindow.Size;
+
+		return new RectInt32(position.X, position.Y, size.Width, size.Height);
+	}
+
+	/// <summary>
+	/// Moves bounds to the same offset on the target display and limits them to its work area.
+	/// Bounds that already lie inside the target's work area are returned unchanged.
+	/// </summary>
+	private static RectInt32 FitToDisplay(RectInt32 bounds, DisplayArea target)
+	{
+		var source = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+		var area = target.WorkArea;
+
+		var width = Math.Min(bounds.Width, area.Width);
+		var height = Math.Min(bounds.Height, area.Height);
+
+		// For example, x=300 on a display starting at 0 becomes 2220 on one starting at 1920.
+		var x = Math.Clamp(bounds.X - source.X + area.X, area.X, area.X + area.Width - width);
+		var y = Math.Clamp(bounds.Y - source.Y + area.Y, area.Y, area.Y + area.Height - height);
+
+		return new RectInt32(x, y, width, height);
+	}
+
 	#endregion
 
 	#region Event subscriptions
@@ -326,20 +406,26 @@
 
 	private async void SaveWindowSettings()
 	{
-		// Nothing is saved when the presenter is not an OverlappedPresenter or the window is
-		// minimized, so a minimized window's bounds never overwrite the last good values.
-		if (this._appWindow.Presenter is not OverlappedPresenter p)
-			return;
-
-		if (p.State == OverlappedPresenterState.Minimized || _settings is null)
-			return;
-
-		_settings.Height = _appWindow.Size.Height;
-		_settings.Width = _appWindow.Size.Width;
-		_settings.X = _appWindow.Position.X;
-		_settings.Y = _appWindow.Position.Y;
+		// Nothing is saved when the presenter is not an OverlappedPresenter.
+		if (_settings is null || this._appWindow.Presenter is not OverlappedPresenter)
+			return;
+
+		// Picks up a last change that has not been signalled yet.
+		TrackWindowState();
+
+		// Without tracked bounds the window was only ever seen minimized, and the last good values
+		// stay as they are.
+		if (_restoredBounds is not RectInt32 bounds)
+			return;
+
+		// The restored bounds are saved even for a maximized or minimized window, so that
+		// un-maximizing after the next startup returns to the size the user chose.
+		_settings.Height = bounds.Height;
+		_settings.Width = bounds.Width;
+		_settings.X = bounds.X;
+		_settings.Y = bounds.Y;
 		// Stored so that the next startup's OnActivated can maximize the window again.
-		_settings.Maximized = p.State == OverlappedPresenterState.Maximized;
+		_settings.Maximized = _restoresToMaximized;
 
 		await _settings.SaveSettings();
 
